The cached friend data drifts apart after a relation change. Accepting an applicant adds them to the friend list but not to the current player's friend ids, and raises no friend-list change event. Accepting someone already listed makes a duplicate that deleting only half removes. Blacklisting can leave a friend id behind, accepted or blacklisted players stay among the recommendations, and a player taken off the blacklist stays in the cached blacklist.

After each of these requests succeeds, those lists should agree before the callback runs, and accepting should announce the change as deleting does.

The friend relation is held in more than one place. MyFriendsList keeps full Friend objects, while the current player's FriendList keeps ids. DeleteFriend treats them as a pair: it removes the friend from both and then calls OnFriendListChanged. AgreeFriend, which is the opposite action, builds a Friend, appends it to MyFriendsList and goes straight to the callback. The id list never learns about the new friend, and nobody listening to the event is told.

Take an empty MyFriendsList and an empty FriendList, and agree to player A. Under the present lines MyFriendsList ends with one entry and FriendList with none, so whether A is a friend depends on which list is asked. The gap probably closes when the friend list is next fetched from the server, but until then any check against the ids gives the wrong answer. What I want after the same call is one entry in each list, followed by the change event and then the callback.

Duplicates are the second problem. AgreeFriend appends without looking, so agreeing to a player whose entry is already present, perhaps because a fresh friend list arrives while the request is waiting, gives two entries for one id. DeleteFriendItemFromList returns after its first removal. Deleting A then takes the id out of FriendList but leaves one A in MyFriendsList, a friend who no longer exists and who still appears in anything drawn from that list.

Blacklisting has a narrower gap. CoDragToBlacklist removes the id from FriendList only when DeleteFriendItemFromList returns true. If FriendList holds the id while MyFriendsList does not, the id stays, and the player is blacklisted and a friend at once. That state probably arises when the ids are known before the full list is loaded. The id removal should not depend on whether the full object happens to be cached.

The other two lists go stale in a simpler way. Neither agreeing nor blacklisting touches RecommendFriendsList, so a player can still be recommended after becoming a friend or being blocked. CoRemoveFromBlacklist deletes the id from the current player but leaves the matching BasePlayer in ViewBlacklistList. The friend screen loops over both of these lists, so a redraw from the cache can show people who no longer belong there.

I could patch each coroutine by adding the missing calls where they are needed. That repeats the same two or three removals in several places, and the present mismatch between AgreeFriend and DeleteFriend shows how easily one of them gets forgotten. I prefer a small set of private helpers: one puts a friend into the local lists, one takes a friend out of both friend lists, and one clears a recommendation. The coroutines then state which relation changed, and the helpers know which lists that involves.

Another way is to request the whole friend list again after each success. That costs an extra round trip, delays the callback or leaves a window where the lists still disagree, and adds a second failure to handle. The client already knows who the player is when the server answers Succeed, so updating the cache directly is cheaper and takes effect at once.

For adding, I remove any old entry from both friend lists before appending to both. This handles the duplicate case without a separate branch, and it puts the new friend at the end of each list, so their relative order stays matched. It also relies only on Add and Remove for the player's FriendList, both of which are calls that make sense for it regardless of its exact collection type. The visible cost is that a friend who is accepted again moves to the end, which seems right for a freshly stamped entry.

DeleteFriendItemFromList is public, so I keep its name, its parameter and the meaning of its result: true when something was removed, false otherwise. Inside, RemoveAll replaces the indexed loop. With A listed once the outcome is the same as now. With A listed twice, the present loop leaves one entry and returns true, while the new version leaves none and still returns true. It continues to touch only MyFriendsList, so outside code that uses it sees no surprise in the id list.

The event needs some care. DeleteFriend raises it on every success today, even if the friend was missing from MyFriendsList, and I leave that alone. CoDragToBlacklist raises it only when MyFriendsList held the player, and I keep that condition too, because the new removal helper returns the same answer. Only AgreeFriend gains an event. It fires after the lists are updated and before the callback, in the same order as DeleteFriend, so a handler reads finished data.

That extra event is the one thing existing listeners will notice directly. The friend screen starts AgreeFriend with its own callback, and if it also listens for the change event it may refresh twice after an accept. That should be harmless, but it still has to be checked, especially if a handler sends a new request. The callback signatures and the codes they receive stay as they are, and a failed request still changes none of these lists.

Two things stay outside this work on purpose. CoDragToBlacklist receives only a Guid, so there is no BasePlayer to append to ViewBlacklistList; that list gains the new member when the blacklist is next fetched. The list of pending applicants also keeps waiting for its next server response. I say both in the comment at the top of the file, because a reader who learns that the lists move together would otherwise assume that these do as well. The comment over AgreeFriend that says only MyFriendsList changes becomes false and has to be rewritten.

Removing items from ViewBlacklistList and RecommendFriendsList in place keeps the same list instances, which matters to anyone holding a reference. The removals happen once the request has returned, before the callback. A callback that itself removes the same player object then finds nothing left to remove, which is fine; one that works by a remembered index would be off by one, so the callback passed to CoRemoveFromBlacklist is worth a look.

Tests should pin the state at the moment the callback runs. After agreeing to A, both friend lists hold A exactly once, A is gone from the recommendations, and the event has fired once. Agreeing with A already listed must give the same counts. Blacklisting A with only the id cached must clear the id and raise no event, while blacklisting a fully listed A must raise one. Removing A from the blacklist must leave the other entries of ViewBlacklistList in place. Each case needs a failing twin in which no list moves.

@@ -6,7 +6,9 @@
  * FriendTreeInfoResult reads, and StealFruit passes on what StealFruitResult stored. Tree actions
  * go through one shared TreeOperator, rebuilt whenever own or friend tree data arrives. MyTreeInfo
  * must have put the player's own tree into AllFriendsTreeInfo before a friend's tree or
- * CreatTreeOperator can be used.
+ * CreatTreeOperator can be used. A successful agree, delete or blacklist request also updates the
+ * friend, friend id, recommendation and blacklist caches it affects before its callback runs;
+ * BeAppliedFriendsList and new ViewBlacklistList entries wait for the next server response.
  */
 using System;
 using System.Collections;
@@ -348,13 +350,14 @@
             var response = StartCoroutine<GameErrorCode>(Network.Friend.CoAgreeFriend(player.Id));
             yield return response.ActualCoroutine;
             // On success the applicant is turned into a FriendEntity stamped with the computed
-            // server time and appended to MyFriendsList; only MyFriendsList changes in this
-            // method.
+            // server time and recorded in the local lists; the change event fires after that, so
+            // its handlers already see the new friend.
             if (response.ReturnValue == GameErrorCode.Succeed)
             {
                 var friend = Friend.FromServer(
                     FriendEntity.FromIBasePlayerEntity(player, GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime()));    // 将申请好友转换为好友
-                MyFriendsList.Add(friend);
+                AddFriendToLocalLists(friend);
+                LogicEventHolder.OnFriendListChanged();
             }
             callback(response.ReturnValue);
         }
@@ -373,8 +376,7 @@
 
             if (response.ReturnValue == GameErrorCode.Succeed)
             {
-                DeleteFriendItemFromList(Id);
-                SingletonMonoBehaviourBase<ClientApplication>.Instance.CurrentPlayer.FriendList.Remove(Id);
+                RemoveFriendFromLocalLists(Id);
                 LogicEventHolder.OnFriendListChanged();
             }
             callback(response.ReturnValue);
@@ -385,21 +387,47 @@
         /// </summary>
         public bool DeleteFriendItemFromList(Guid id)
         {
-            // Linear search by player id; the method returns right after the first removal, so the
-            // count cached before the loop never indexes past the shortened list.
-            int count = MyFriendsList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (id == MyFriendsList[i].PlayerEntity.Id)
-                {
-                    MyFriendsList.Remove(MyFriendsList[i]);
-                    return true;
-                }
-            }
-
-            // False means the id was not a friend; CoDragToBlacklist uses this to decide whether
-            // the friend list and its event need updating.
-            return false;
+            // Every entry with this id goes, so a friend listed twice does not survive a delete.
+            // False means MyFriendsList held no such player. Only MyFriendsList changes here;
+            // RemoveFriendFromLocalLists also covers the player's id list.
+            return MyFriendsList.RemoveAll(item => item.PlayerEntity.Id == id) > 0;
+        }
+
+        /// <summary>
+        /// 将新好友加入好友列表和当前玩家的好友Id列表,并从推荐列表中移除
+        /// </summary>
+        private void AddFriendToLocalLists(Friend friend)
+        {
+            Guid id = friend.PlayerEntity.Id;
+
+            // Old entries are removed first, so the friend ends up exactly once, and last, in both
+            // lists.
+            RemoveFriendFromLocalLists(id);
+            MyFriendsList.Add(friend);
+            SingletonMonoBehaviourBase<ClientApplication>.Instance.CurrentPlayer.FriendList.Add(id);
+
+            RemoveFromRecommendFriends(id);
+        }
+
+        /// <summary>
+        /// 从好友列表和当前玩家的好友Id列表中移除好友
+        /// </summary>
+        /// <returns>MyFriendsList中是否存在该好友</returns>
+        private bool RemoveFriendFromLocalLists(Guid id)
+        {
+            // The id is removed even if MyFriendsList did not hold the player, because the id list
+            // can know a friend whose full data is not cached.
+            bool wasListed = DeleteFriendItemFromList(id);
+            SingletonMonoBehaviourBase<ClientApplication>.Instance.CurrentPlayer.FriendList.Remove(id);
+            return wasListed;
+        }
+
+        /// <summary>
+        /// 从推荐好友列表中移除玩家(已成为好友或已被拉黑)
+        /// </summary>
+        private void RemoveFromRecommendFriends(Guid id)
+        {
+            RecommendFriendsList.RemoveAll(item => item.PlayerEntity.Id == id);
         }
         #endregion
 
@@ -892,14 +920,14 @@
             var response = StartCoroutine<GameErrorCode>(Network.Friend.CoDragToBlacklistRequest(id));
             yield return response.ActualCoroutine;
 
-            // On success the id joins the player's blacklist; the friend list and its change event
-            // are updated only if the player was a friend.
+            // On success the id joins the player's blacklist and leaves the recommendations and
+            // both friend lists; the change event fires only if MyFriendsList held the player.
             if (response.ReturnValue == GameErrorCode.Succeed)
             {
                 SingletonMonoBehaviourBase<ClientApplication>.Instance.CurrentPlayer.AddBlacklistPlayerId(id);
-                if (DeleteFriendItemFromList(id))
+                RemoveFromRecommendFriends(id);
+                if (RemoveFriendFromLocalLists(id))
                 {
-                    SingletonMonoBehaviourBase<ClientApplication>.Instance.CurrentPlayer.FriendList.Remove(id);
                     LogicEventHolder.OnFriendListChanged();
                 }
             }
@@ -911,10 +939,12 @@
             var response = StartCoroutine<GameErrorCode>(Network.Friend.CoRemoveFromBlacklistRequest(id));
             yield return response.ActualCoroutine;
 
-            // Only the blacklist id is removed; the player is not added back as a friend.
+            // The player leaves the blacklist ids and the cached ViewBlacklistList, but is not
+            // added back as a friend.
             if (response.ReturnValue == GameErrorCode.Succeed)
             {
                 SingletonMonoBehaviourBase<ClientApplication>.Instance.CurrentPlayer.DeleteBlacklistPlayerId(id);
+                ViewBlacklistList.RemoveAll(item => item.Id == id);
             }
 
             callback(response.ReturnValue);
